The emulator SAT driver repeats the same boilerplate in every wrapper. Each of the five error-handled methods has its own copy of drawing a session number with the literal bounds, making the native call, reading the reply as ANSI text, and showing the error dialog before returning an empty string. TestarSAT also repeats the reply-splitting expression twice. Any change to session numbering or error handling has to be made in several places that can drift apart. Each wrapper should state only its own native call and arguments, and every caller should get exactly what it gets today.

Each public wrapper in ComunicacaoSATEmulador follows the same steps. EnviarDados, TesteFimAFimHomologacao, CancelarCupom, ConsultaSessao and ExtrairLogsSat each open a try block, call GetRandomNumber(1, 999999), pass that number as the first argument to one native function, convert the returned pointer with Marshal.PtrToStringAnsi and return the string. Each catch block calls MessageBox.Show with the exception message, the title "Atenção!", an OK button and the error icon, then returns "". Only the native function and its trailing arguments differ. The rest is copied five times, and the comment about the dialog blocking the thread appears only in EnviarDados, although it applies to all five.

TestarSAT repeats itself on a smaller scale. It calls GetRandomNumber(1, 999999) twice with the same literal bounds. It also builds the expression Marshal.PtrToStringAnsi(...).Split('|')[2] twice to take the third field of a reply. The bounds 1 and 999999 therefore appear seven times in the class. If the session range ever has to change, someone must find every copy, and missing one would make that wrapper behave differently from the others.

I want one private static method that owns the shared steps. It takes the varying part as a Func<int, IntPtr>: the function receives the freshly drawn session number and returns whatever the native call returned. The method draws the session, invokes the function, reads the pointer as ANSI and returns it, all inside one try block. It has one catch block with the dialog and the empty string. I am calling it ChamarSAT. I am adding NovaSessao for the session draw, which returns GetRandomNumber(1, 999999). I am adding TerceiroCampo for the split-and-index that TestarSAT uses. All three are private, so nothing outside the class gains or loses a name.

The code itself suggests another option: a helper that takes the already-converted string, or one that takes an IntPtr. Either would leave the try/catch in every wrapper, because the exception that matters is raised by the native call itself. The catch has to surround the call, and a delegate is the simplest way to put it there. Func<int, IntPtr> comes from System, which the file already imports, so no new using line is needed.

The timing of exceptions is the subtle point. Today a missing library raises DllNotFoundException on the first native call, inside whichever wrapper's try block runs first, and that catch shows the dialog. With the helper, the lambda runs inside ChamarSAT's try block, so the same exception reaches the same catch and produces the same dialog text and the same "". Nothing is evaluated outside the try block that was inside it before.

CancelarCupom needs a closer look. Its two Replace calls on xmlDadosVenda currently run inside the try block. If a caller passes a null XML string, the NullReferenceException is caught and turned into the dialog and "". To keep that, I put the Replace calls inside a block lambda, together with the comments about which declaration forms they remove and the "CFe" prefix. Computing the cleaned XML before calling ChamarSAT would let that exception escape to the caller, which would be a visible change. The only difference inside the lambda is that the session number is now drawn before the Replace calls rather than after. That affects only which random value the shared generator hands out next, and no caller can depend on that.

ConsultaSessao keeps its comment explaining that the first argument is the call's own new session while nSessao is the earlier session being looked up. That distinction still matters now that the first argument arrives as the lambda parameter. I name the parameter sessao and keep nSessao as the third argument to ConsultarNumeroSessao, so the two are not confused.

TestarSAT deliberately has no try/catch, and I am not adding one. I am also not routing it through ChamarSAT. If its reply is null or has fewer than three fields, the exception still reaches the caller, as its documentation says. TerceiroCampo does exactly what the inline expression did: it converts with PtrToStringAnsi, splits on '|' and indexes [2]. A null string therefore still throws NullReferenceException, and a short reply still throws IndexOutOfRangeException. The order stays the same: ConsultarSAT runs and its line is added, then ConsultarStatusOperacional runs and its line is added, and the lines are joined with "\n".

For example, if ConsultarSAT returns "123|08000|SAT em operação|x", today the first line is "Consulta ao SAT: SAT em operação". With TerceiroCampo(ConsultarSAT(NovaSessao())) it is the same string. If the status reply is only "123|08098", index 2 is out of range in both versions and the exception reaches the caller unchanged.

For the error-handled wrappers, consider EnviarDados when the library file cannot be found. Today the DllNotFoundException text appears in a dialog titled "Atenção!" and the method returns "". With the helper, the lambda's call to EnviarDadosVenda throws inside ChamarSAT, the same dialog appears, and "" is returned. If the native function instead returns IntPtr.Zero, PtrToStringAnsi returns null in both versions and the wrapper returns null. The helper returns the conversion result directly, as the wrappers did through resultAfterReading.

The session range does not change. NovaSessao calls GetRandomNumber(1, 999999), and because Random.Next excludes its upper bound, every native call still receives a number from 1 to 999998. The static Random and the lock are untouched, so the thread-safety reasoning in their comments still holds. NovaSessao adds no state of its own.

Some comments need to move. The note that the dialog blocks the calling thread and that "" is the caller's only failure signal belongs on the shared catch block, since it now describes all five wrappers from one place. I am putting a summary on ChamarSAT that says it draws the session, runs the call inside the shared handler, and yields "" after the dialog on any exception, including a missing library on first use. The class header still describes each wrapper correctly. Each wrapper still draws a session, passes it with the activation code and any other arguments, reads the pointer as ANSI, and every wrapper except TestarSAT still ends with the dialog and an empty string on failure.

The public signatures stay exactly as they are. The routing class constructs ComunicacaoSATEmulador and calls TestarSAT, EnviarDados, TesteFimAFimHomologacao, CancelarCupom, ConsultaSessao and ExtrairLogsSat with the activation code and their other arguments. All of those calls compile unchanged and get the same strings back. The extern declarations and GetRandomNumber keep their public names, because other code might use them.

A test should check that TestarSAT still throws when the library is missing, rather than showing a dialog. It should check that each of the other five wrappers returns "" in the same situation. It should check that CancelarCupom with a null XML is handled by the wrapper instead of throwing. Where the emulator library is present, a test should also pin the TestarSAT output format of two lines separated by "\n", each with its fixed prefix followed by the third field of the reply.

@@ -61,23 +61,59 @@
         {
             List<string> respotas = new List<string>();
 
-            IntPtr resultConsultaSessao = ConsultarSAT(GetRandomNumber(1, 999999));
-            respotas.Add("Consulta ao SAT: " + Marshal.PtrToStringAnsi(resultConsultaSessao).Split('|')[2]);
+            respotas.Add("Consulta ao SAT: " + TerceiroCampo(ConsultarSAT(NovaSessao())));
 
-            IntPtr resultStatusOperacional = ConsultarStatusOperacional(GetRandomNumber(1, 999999), codigo_ativacao);
-            respotas.Add("Funcionamento do SAT: " + Marshal.PtrToStringAnsi(resultStatusOperacional).Split('|')[2]);
+            respotas.Add("Funcionamento do SAT: " + TerceiroCampo(ConsultarStatusOperacional(NovaSessao(), codigo_ativacao)));
 
             // The two lines are joined with "\n", not Environment.NewLine.
             return String.Join("\n", respotas);
         }
         public string EnviarDados(string codigoDeAtivacao, string xmlDadosVenda)
         {
+            return ChamarSAT(sessao => EnviarDadosVenda(sessao, codigoDeAtivacao, xmlDadosVenda));
+        }
+        public string TesteFimAFimHomologacao(string codigoDeAtivacao, string xmlDadosVenda)
+        {
+            return ChamarSAT(sessao => TesteFimAFim(sessao, codigoDeAtivacao, xmlDadosVenda));
+        }
+        public string CancelarCupom(string codigoDeAtivacao, string chave, string xmlDadosVenda)
+        {
+            return ChamarSAT(sessao =>
+            {
+                // Both replacements match exact text. For <?xml version="1.0" encoding="utf-8"?>,
+                // the first Replace leaves <?xml version="1.0" ?> and the second removes it
+                // entirely. Single quotes or "UTF-8" in uppercase leave the declaration in place.
+                // They run inside the shared handler, so a null XML is reported like any failure.
+                string xmlDadosSemUTF8 = xmlDadosVenda.Replace("encoding=\"utf-8\"", "").Replace("<?xml version=\"1.0\" ?>", "");
+
+                // The native call receives the key with CFe prepended, so a key "123" is sent as
+                // "CFe123".
+                return CancelarUltimaVenda(sessao, codigoDeAtivacao, "CFe" + chave, xmlDadosSemUTF8);
+            });
+        }
+        public string ConsultaSessao(string codigoDeAtivacao, int nSessao)
+        {
+            // The first argument is this call's own new session number; nSessao is the earlier
+            // session being looked up.
+            return ChamarSAT(sessao => ConsultarNumeroSessao(sessao, codigoDeAtivacao, nSessao));
+        }
+
+        public string ExtrairLogsSat(string codigoDeAtivacao)
+        {
+            return ChamarSAT(sessao => ExtrairLogs(sessao, codigoDeAtivacao));
+        }
+
+        /// <summary>
+        /// Draws a new session number, runs the native call with it inside the handler shared by
+        /// every wrapper except TestarSAT, and reads the reply as ANSI text. Any exception,
+        /// including a DllNotFoundException on first use, shows the error dialog and yields "".
+        /// </summary>
+        private static string ChamarSAT(Func<int, IntPtr> chamada)
+        {
             try
             {
-                IntPtr result = EnviarDadosVenda(GetRandomNumber(1, 999999), codigoDeAtivacao, xmlDadosVenda);
-
-                string resultAfterReading = Marshal.PtrToStringAnsi(result);
-                return resultAfterReading;
+                IntPtr result = chamada(NovaSessao());
+                return Marshal.PtrToStringAnsi(result);
             }
             catch (Exception e)
             {
@@ -87,74 +123,22 @@
                 return "";
             }
         }
-        public string TesteFimAFimHomologacao(string codigoDeAtivacao, string xmlDadosVenda)
+
+        /// <summary>
+        /// Session number for one native call, in 1–999998.
+        /// </summary>
+        private static int NovaSessao()
         {
-            try
-            {
-                IntPtr result = TesteFimAFim(GetRandomNumber(1, 999999), codigoDeAtivacao, xmlDadosVenda);
-
-                string resultAfterReading = Marshal.PtrToStringAnsi(result);
-                return resultAfterReading;
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return "";
-            }
-        }
-        public string CancelarCupom(string codigoDeAtivacao, string chave, string xmlDadosVenda)
-        {
-
-            try
-            {
-                // Both replacements match exact text. For <?xml version="1.0" encoding="utf-8"?>,
-                // the first Replace leaves <?xml version="1.0" ?> and the second removes it
-                // entirely. Single quotes or "UTF-8" in uppercase leave the declaration in place.
-                string xmlDadosSemUTF8 = xmlDadosVenda.Replace("encoding=\"utf-8\"", "").Replace("<?xml version=\"1.0\" ?>", "");
-
-                // The native call receives the key with CFe prepended, so a key "123" is sent as
-                // "CFe123".
-                IntPtr result = CancelarUltimaVenda(GetRandomNumber(1, 999999), codigoDeAtivacao, "CFe" + chave, xmlDadosSemUTF8);
-
-                string resultAfterReading = Marshal.PtrToStringAnsi(result);
-                return resultAfterReading;
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return "";
-            }
-        }
-        public string ConsultaSessao(string codigoDeAtivacao, int nSessao)
-        {
-            try
-            {
-                // The first argument is this call's own new session number; nSessao is the earlier
-                // session being looked up.
-                IntPtr result = ConsultarNumeroSessao(GetRandomNumber(1, 999999), codigoDeAtivacao, nSessao);
-                string resultAfterReading = Marshal.PtrToStringAnsi(result);
-                return resultAfterReading;
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return "";
-            }
+            return GetRandomNumber(1, 999999);
         }
 
-        public string ExtrairLogsSat(string codigoDeAtivacao)
+        /// <summary>
+        /// Third '|'-separated field of a reply. A null reply or one with fewer than three fields
+        /// throws, as TestarSAT expects.
+        /// </summary>
+        private static string TerceiroCampo(IntPtr resposta)
         {
-            try
-            {
-                IntPtr result = ExtrairLogs(GetRandomNumber(1, 999999), codigoDeAtivacao);
-                string resultAfterReading = Marshal.PtrToStringAnsi(result);
-                return resultAfterReading;
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return "";
-            }
+            return Marshal.PtrToStringAnsi(resposta).Split('|')[2];
         }
 
         /// <summary>
